The browser overlay's back and forward controls are either shown or hidden as a whole, and only the code that opens the overlay decides which. For a single page with no history, the reader gets two buttons that do nothing. Hiding the navigation up front leaves no way back once a link is followed. Let whoever opens the overlay ask for the navigation to appear only while there is a page to go back or forward to, and to follow that as the reader browses. Overlays that do not ask for this must behave exactly as today.

The overlay already knows everything it needs here. The back and forward state reach it through the private IsBackEnabled and IsForwardEnabled properties, whose setters compare the incoming value with the one on the native view, store it there and raise PropertyChanged. What they do not do is touch whether the navigation is visible at all. That is IsNavigationVisible, a separate public flag which also lives on the view and has no link to the other two.

So a caller today has to pick one value in advance. Take an overlay with IsNavigationVisible at true and a page with no history: IsBackEnabled is false, IsForwardEnabled is false, and the navigation is still there with both directions disabled. With IsNavigationVisible at false the first page looks clean, but once the reader follows a link and IsBackEnabled becomes true, the navigation stays hidden and the way back is out of reach.

A caller could hardly solve this from outside, because the two properties that carry the history state are private. It would have to listen for PropertyChanged by name and then read the values off the native view through View. Making both of them public would work, but every caller would then repeat the same small rule. The rule belongs in the overlay, next to the state it depends on.

I add a public boolean, IsNavigationAutoHidden, backed by a plain field. It cannot be held on the native view the way IsNavigationVisible is, since this is a policy of the overlay and the view has no such notion that I know of. The field starts at false, and DorladexPopup creates the overlay with a bare constructor call, so it gets the present behaviour without having to change anything.

The rule itself sits in one private method, UpdateNavigationVisibility. It returns at once while the option is off. Otherwise it assigns IsNavigationVisible to IsBackEnabled || IsForwardEnabled. I go through the property rather than writing to the view directly because, as its comment says, re-assigning the same value raises no PropertyChanged. Listeners therefore hear about the navigation appearing or disappearing, and not about every recalculation. The method is called from three places: the back setter, the forward setter and the setter of the option. In the first two the call sits inside the existing comparison, so it runs only when the state has really changed, and after the new value is on the view.

With the option on and a fresh page, back and forward are both false and the navigation is hidden. The reader follows a link, IsBackEnabled goes from false to true, and the expression gives true, so the navigation appears. Under the present lines the same step only enables the back button and leaves visibility at whatever the caller chose. If the option is turned on later, when back is already true, the setter applies the rule straight away and the navigation is shown without waiting for another page.

Going back from the second page to the first deserves a closer look. Back goes from true to false and forward from false to true, and these arrive as two separate assignments. If back arrives first, the expression is briefly false || false and the navigation is hidden, then it becomes false || true and it is shown again. The end result is right, but there are two IsNavigationVisible notifications in between. Both updates probably arrive close together on the UI thread, so I do not expect a visible flicker, though that should be checked on a device. Delaying the update to merge the two would bring in timing that this class otherwise does without, and I do not think it is worth that.

The other question is what happens when a caller assigns IsNavigationVisible while the option is on. I let the assignment stand until the back or forward state next changes, and then the rule takes over again. Rejecting the value or remembering it for later would make a simple flag harder to predict. In the same spirit, turning the option off leaves the navigation as it is at that moment, and the caller sets IsNavigationVisible from there. Both points go into the comments on the two properties, since a caller would otherwise have to find them out by trying.

Construction order needs no special care. If the bindings push initial values into the back and forward setters while the overlay is being built, the option is still false, so the new method returns without touching the view.

A test should first pin the default: with the option untouched, flipping the back and forward state never alters IsNavigationVisible. With it on, the four combinations of back and forward should give hidden only when both are false. Further cases are switching it on while back is already true, switching it off while the navigation is hidden and seeing it stay hidden, and an explicit assignment that lasts until the next history change.

@@ -26,6 +26,11 @@
 		/// </summary>
 		ICommand doneCommand;
 		string url;
+		/// <summary>
+		/// True while the navigation follows the web view's history; off by default, which leaves
+		/// the navigation entirely to whoever assigns IsNavigationVisible.
+		/// </summary>
+		bool isNavigationAutoHidden;
 
 		Data.Binding urlBinding;
 		/// <summary>
@@ -128,8 +133,30 @@
 		}
 
 		/// <summary>
+		/// When true, the navigation is shown only while the web view can go back or forward, and
+		/// is hidden while there is nowhere to go. Turning it on applies this at once; turning it
+		/// off leaves the navigation as it stands, for IsNavigationVisible to change from there.
+		/// </summary>
+		public bool IsNavigationAutoHidden {
+			get
+			{
+				return (isNavigationAutoHidden);
+			}
+			set
+			{
+				if (isNavigationAutoHidden != value)
+				{
+					isNavigationAutoHidden = value;
+					UpdateNavigationVisibility();
+					OnPropertyChanged("IsNavigationAutoHidden");
+				}
+			}
+		}
+
+		/// <summary>
 		/// No backing field: the native view holds the flag, and the comparison means re-assigning
-		/// the same value raises no PropertyChanged.
+		/// the same value raises no PropertyChanged. While IsNavigationAutoHidden is on, an assigned
+		/// value lasts only until the back or forward state next changes.
 		/// </summary>
 		public bool IsNavigationVisible {
 			get
@@ -210,6 +237,7 @@
 				{
 					View.IsBackEnabled = value;
 					OnPropertyChanged("IsBackEnabled");
+					UpdateNavigationVisibility();
 				}
 			}
 		}
@@ -259,6 +287,7 @@
 				{
 					View.IsForwardEnabled = value;
 					OnPropertyChanged("IsForwardEnabled");
+					UpdateNavigationVisibility();
 				}
 			}
 		}
@@ -358,6 +387,22 @@
 			View.ForwardClicked -= OnForwardClicked;
 
 			base.OnDisposed();
+		}
+
+		/// <summary>
+		/// Called when the back or forward state changes and when IsNavigationAutoHidden is
+		/// switched. Assigning through IsNavigationVisible means PropertyChanged is raised only
+		/// when the navigation really appears or disappears.
+		/// </summary>
+		private void UpdateNavigationVisibility()
+		{
+			// visibility is left to the caller while the option is off.
+			if (!isNavigationAutoHidden)
+			{
+				return;
+			}
+
+			IsNavigationVisible = IsBackEnabled || IsForwardEnabled;
 		}
 
 		private void OnForwardClicked(object sender, EventArgs e)
